The upgrade preview's creation interval row shows a change only when the next level shortens the interval. When the next level lengthens it, the row looks unchanged, which misleads players. It should show the resulting longer time in the upgrade colour.

The interval row in the upgrade preview gets its title from GetSpawnInterval, which is the time at the current level. It then reacts only when intervalNextLevelAmount is above zero, setting negativeChange and changedAmount. That amount is the next-level change of a stat subtracted from the configured interval, so a negative amount means slower spawning. Nothing handles that case, and the row reads as if the upgrade leaves the interval alone.

changedAmount together with negativeChange describes a shortening, so I don't want to reuse that pair for the opposite direction. Replacing the title with the resulting time in UIMarkup.upgradeColor says plainly what the player will get. Adding the raw stat change to the displayed time would be wrong, because the booster percentage scales the interval after the subtraction and a 10 second floor follows. I prefer to let GetSpawnInterval take a change to the reduction stat, defaulting to zero, so the preview uses the same formula as the current value and calls without an argument compute what they do now.

Take a configured interval of 60, a reduction stat of 10, a boost of 20 percent and no tech bonus. The current interval is (60 - 10) × 0.8 = 40 seconds. With a next-level amount of -5, the row today shows 40 seconds and no change; with the new behaviour it shows (60 - 5) × 0.8 = 44 seconds in the upgrade colour. With an amount of +5, the title stays at 40 seconds and the change is still 5 seconds, flagged as negative.

The floor can hide a slowdown: at a boost of 90 percent, both 5 and 5.5 seconds become 10. Colouring an identical time would suggest a difference that doesn't exist, so I compare the two computed intervals instead of only checking the sign. A test should pin down the -5 case, the unchanged +5 case, an amount of zero, and the floored case where the title stays plain.

@@ -491,10 +491,17 @@
 				intervalRow.max = (float)maxInterval;
 				intervalRow.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_creation_interval");
 				intervalRow.title = UIMarkup.GetTimeString(this.GetSpawnInterval());
+				double nextInterval = this.GetSpawnInterval(intervalNextLevelAmount);
 				if (intervalNextLevelAmount > 0)
 				{
 					intervalRow.negativeChange = 1;
 					intervalRow.changedAmount = UIMarkup.GetTimeString((double)intervalNextLevelAmount);
+				}
+				// A falling reduction stat lengthens the interval, unless the floor hides the
+				// difference; the title then shows the resulting time.
+				else if (nextInterval > spawnInterval)
+				{
+					intervalRow.title = UIMarkup.upgradeColor + UIMarkup.GetTimeString(nextInterval) + UIMarkup.endMarkup;
 				}
 				intervalRow.spriteId = "icon_action_creation_interval";
 				infoBarDataList.Add(intervalRow);
@@ -700,11 +707,14 @@
 	/// <summary>
 	/// Subtracts the reduction stat, applies the booster percentage and a 10 second floor, then
 	/// removes the tech bonus at 0.01 s per point. For example, (60 - 10) × 0.8 = 40, and tech 150
-	/// gives 38.5. The floor is applied before the tech reduction.
-	/// </summary>
-	private double GetSpawnInterval()
-	{
-		double interval = (double)this.Config().spawnInterval - (double)this.ec.GetStats().Get(this.GetSpawnIntervalTag());
+	/// gives 38.5. The floor is applied before the tech reduction. reductionChange is added to the
+	/// reduction stat first, so the upgrade preview can ask for the next level's interval; with -5
+	/// the same building gives (60 - 5) × 0.8 = 44 before tech.
+	/// </summary>
+	private double GetSpawnInterval(int reductionChange = 0)
+	{
+		int reduction = this.ec.GetStats().Get(this.GetSpawnIntervalTag()) + reductionChange;
+		double interval = (double)this.Config().spawnInterval - (double)reduction;
 		float remainingPercent = 100f - (float)this.m_boostAmount;
 		interval *= (double)(remainingPercent / 100f);
 		float techReduction = 0f;
